When several iPhones are plugged in, unplugging one of them and plugging it back in never opens the companion again, even after the old helper has exited. The bridge only forgets the phones it has handed to a helper when every phone has been gone for ten seconds. While any other phone stays connected, the reconnected one still counts as already opened. Each phone should be judged on its own: a phone absent for more than ten seconds should count as new when it returns. Brief enumeration dropouts should still not relaunch anything, and the one-phone case should behave as it does today.

`PollAsync` keeps a set, `opened`, of the phone instance IDs already handed to a helper. It launches a new helper only when the current enumeration contains an ID outside that set and no helper is running. The only place that ever shrinks `opened` is the branch for an empty result. There, `missingSince` records when the phones first vanished, and once more than ten seconds have passed the whole set is cleared. The comment there promises that "a real reconnect does" relaunch the helper. That holds only when the reconnecting phone is the last one attached.

Take two phones, A and B, both in `opened`, with the helper already exited. Unplug A. Every later poll sees found = {B}, which is not empty, so `missingSince` is reset and the absence branch never runs. `found.All(opened.Contains)` is true, so the poll returns. Plug A back in a minute later and found = {A, B}. Both are still in `opened`, so nothing launches. A phone that was truly disconnected and reconnected is treated exactly like one that never left.

The fix is to track absence per phone rather than for the whole set. I will keep a dictionary, `absentSince`, keyed by instance ID with the same case-insensitive comparer as `opened`. On every successful enumeration, each opened ID that is present loses its absence entry. Each opened ID that is missing gets its first-missed time recorded if it has none. Any ID missing for more than ten seconds leaves both `opened` and the dictionary. This runs in a small `ForgetAbsent` method called right after the null check. That keeps the rule that a failed query leaves all state untouched. It also runs before the check for a live helper, so absence is measured even while a helper is open.

I considered a simpler route: drop every ID from `opened` the moment it is missing from a non-empty result. That would throw away the debounce the existing comment deliberately asks for. A single enumeration dropout for one phone would then relaunch the helper. I also considered keeping `opened.Clear()` in the empty branch alongside the new tracking. That would leave stale timestamps in `absentSince` for IDs cleared from `opened`. If such a phone were opened again and then briefly dropped out, its old timestamp would make it look long absent, and it would be forgotten at once. So the empty branch no longer touches `opened`. It only resets `missingNoticeShown` after ten seconds with no phone at all, as it does now, and its comment now describes just that.

For a single phone the timing stays the same. Both the per-phone entry and `missingSince` start on the first empty poll, and both use the same strict greater-than-ten-seconds comparison. So the phone leaves `opened` on the same poll where the notice flag resets, as the old `opened.Clear()` did. With the two-phone example under the new rule, A's absence is recorded at the first poll without it. At the first poll more than ten seconds later, A is removed from `opened` while B stays. When A returns, found = {A, B} is no longer all opened, and the helper launches if none is running. If A comes back within ten seconds, its absence entry is dropped, it stays in `opened`, and nothing relaunches.

If a helper is still running when A is forgotten, nothing launches immediately, because the live-helper check returns first. Once that helper exits, the next poll finds A unopened and starts a new one. That matches the existing single-helper design. The loop copies `opened` with `ToList()` before removing from it, so no removal happens while the set itself is being enumerated. `ToList` comes from LINQ, which the file already uses through `Where`, `All` and `ToHashSet`.

Tests can drive this through the injected `enumerate` delegate. Polling with {A, B} should launch once. Polling with {B} and then {A, B} shortly after should not launch again. The ten-second wait depends on the clock, so the interesting case is probably covered by controlling elapsed time, or at least by checking that a dropout under ten seconds does not relaunch. The existing single-phone tests should keep passing unchanged.

Nothing else in the file needs to change. `Close` does not consult absence state, and `FindPhones` and `IsPhoneInstance` are unaffected.

@@ -14,6 +14,7 @@
     DateTime retryAfter;
     readonly Func<HashSet<string>> enumerate = enumerate ?? FindPhones;
     readonly HashSet<string> opened = new(StringComparer.OrdinalIgnoreCase);
+    readonly Dictionary<string, DateTime> absentSince = new(StringComparer.OrdinalIgnoreCase);
 
     internal async Task PollAsync(Action<string, string> notify)
     {
@@ -28,16 +29,13 @@
             if (disposed) return;
             // A failed query returns null and leaves all state untouched, unlike an empty result.
             if (found is null) return;
+            ForgetAbsent(found, DateTime.UtcNow);
             if (found.Count == 0)
             {
                 if (missingSince == default) missingSince = DateTime.UtcNow;
-                // Forget opened phones only after 10 seconds of continuous absence, so brief
-                // re-enumeration dropouts do not relaunch the helper, but a real reconnect does.
+                // Notices may show again once no phone has been seen for 10 seconds.
                 if (DateTime.UtcNow - missingSince > TimeSpan.FromSeconds(10))
-                {
-                    opened.Clear();
                     missingNoticeShown = false;
-                }
                 return;
             }
             missingSince = default;
@@ -75,6 +73,30 @@
             retryAfter = DateTime.UtcNow.AddSeconds(30);
         }
         finally { busy = false; }
+    }
+
+    /// <summary>
+    /// Forgets each opened phone only after 10 seconds of continuous absence, so brief
+    /// re-enumeration dropouts do not relaunch the helper, but a real reconnect of any one phone
+    /// does, even while other phones stay plugged in.
+    /// </summary>
+    void ForgetAbsent(HashSet<string> found, DateTime now)
+    {
+        foreach (var id in opened.ToList())
+        {
+            if (found.Contains(id))
+            {
+                absentSince.Remove(id);
+                continue;
+            }
+            if (!absentSince.TryGetValue(id, out var since))
+                absentSince[id] = since = now;
+            if (now - since > TimeSpan.FromSeconds(10))
+            {
+                opened.Remove(id);
+                absentSince.Remove(id);
+            }
+        }
     }
 
     internal void Close()
